Almost every test here drives a single batch, so the suite never shows that a command addressed to one batch leaves the other batch alone. Both batches use the same database and queue, and the stamp and lock numbers repeat across batches. A control, or the stand-in behind it, that keys stamps, locks, metadata, roles, names or release status by the wrong thing would still pass every test. The tests should use both batches and check that work on one does not leak into the other, while all of today's checks stay.

The fixture sets up two batches in the same database, "Scans", and the same queue, "Intake": batch 1 "Invoices" with three pages and the native-file type, and batch 2 "Letters" with two pages. Most facts use only one of them. ActiveBatch jumps to batch 1 and never leaves it. Stamps, SecurityRoles and BatchLocks address only batch 1. MetaData addresses only batch 2. ReleaseAndRoute does touch both, but checks each batch only for the command aimed at it. The one place where a result on one batch depends on another is the queue-wide index call, and even there only batch 2 is read back.

That leaves a large gap for a control whose whole job is to act on a chosen batch. Most commands take a database and batch ID, or work on the active batch, and a wrong key would go unnoticed. Take a stand-in or control that files stamps only by stamp number. Today Stamps sets stamp 2 on batch 1, reads it back, marks it active, clears it and sees StampExists report 0. Every step passes, because nothing ever looks at stamp 2 of batch 2. Locks are the same: acquiring "Scans", 1 twice gives cmd_access_denied_v the second time whether the lock belongs to batch 1 or to the whole database.

So I want most existing facts to use both batches and to assert that the batch not addressed is unchanged. I am not adding a separate isolation fact that repeats each setup. Each fact already builds the exact state that matters, such as a held lock, a renamed batch or a set stamp, so the cheapest and clearest check comes right after it. The fixture comment already presents invoices and letters as handles for reading back state, so the tests can use letters.Status and letters.Roles the same way they use invoices.

In ActiveBatch the rename is the weak spot. SetBatchName targets batch 1, and GetBatchName then reads the active batch, which is also batch 1, so "March invoices" comes back even if GetBatchName just returned the last name set anywhere. After the existing page checks I jump to batch 2 and expect GetActiveBatch to give "Scans" and 2, GetBatchName to give "Letters", and after JumpToLogicalPage(2) both the current page and the page count to be 2. Then I jump back to batch 1 and expect "March invoices" and a page count of 3. Under a control that keeps one global name, the new lines fail at "Letters" and get "March invoices" instead. I call JumpToLogicalPage explicitly because I don't want to pin the page a fresh jump lands on, which the tests say nothing about.

In Indexes, batch 2's indexes are read only after the queue-wide call, so the test never shows that IndexBatch and SetBatchIndexes stayed on batch 1. I read batch 2's indexes before that call and expect an empty array, cast to string[] the way UnequalIndexArraysAreRefused already does. After the queue-wide call I also read batch 1 back. The existing comment says the call reaches every batch in Intake, and batch 1 is in Intake, so it should end with Sender, Date and Checked, holding ACME, 2026-12-18 and yes. That pins the appending order the earlier check already relies on for Sender and Date, so it is consistent with the rest of the fact.

In ReleaseAndRoute, ReleaseBatch works on the active batch with no arguments, which is exactly where a release could hit the wrong batch or all of them. I assert that letters.Status is not released right after invoices is. After routing batch 2 to the inbox I assert that invoices is still released, so a route that resets status across the database would show. I leave the destination of batch 1 unchecked because its starting value is not fixed by the fixture. A null there would make a substring check say nothing useful.

The Stamps change is the largest. Before batch 1's stamp 2 is cleared, I check that StampExists on "Scans", 2, 2 reports 0 and that GetStamp on it returns cmd_no_stamp_found_v. Then I give batch 2 its own stamp 2 with bitmap { 7 } and text "Received". The existing clear and its three checks on batch 1 stay word for word. Afterwards GetStamp on batch 2 must still return { 7 } and "Received", and GetStampTextData must agree. With stamps keyed by number alone, the first new StampExists already reports the batch 1 stamp, and later the clear on batch 1 wipes batch 2's stamp as well. I pass 0 as the fourth argument to SetStamp and assert nothing about it. The test's only hint about that argument is that 1 was passed before the separate SetStampActive call. Claiming it sets the active flag would be a guess.

In SecurityRoles I give batch 2 the role Clerk after batch 1 gets Clerk and Auditor. Clearing Clerk from batch 1 must leave letters.Roles as exactly Clerk. Batch 1 still has to end with only Auditor, and the comment above that assertion now says batch 1, because the fact covers two batches. I set batch 2's role explicitly instead of asserting that its roles start empty, so the check does not depend on how the stand-in sets up an untouched batch.

For BatchLocks I continue from the moment batch 1's lock is held again. Acquiring batch 2 must succeed. Releasing batch 2 must succeed. Batch 1 must still refuse a second acquire with cmd_access_denied_v, and batch 2 must then be lockable again. With a single database-wide lock, the first new acquire gives cmd_access_denied_v instead of Success. With a release that frees every lock, the check on batch 1 gives Success instead of cmd_access_denied_v.

MetaData uses only batch 2. I set "scanned at desk" on batch 1 at the start. After batch 2's metadata is cleared and reads back as the empty string, batch 1 must still give "scanned at desk". I set batch 1's metadata myself on purpose. The existing comment pins an empty string only after ClearMetaData, not for a batch that never had metadata, and I don't want to add that rule here.

I leave ButtonsAndIcon and UnequalIndexArraysAreRefused alone. Toolbar buttons and the application icon have no batch, so isolation means nothing there. The refusal fact already checks that batch 1 stays empty, and widening it to the queue-wide call would test refusal, not isolation. No existing assertion is removed or loosened. Every new check sits next to the state it depends on and runs after the original checks or between steps that do not affect them.

Some of these checks depend on the fixture. The fact class is built fresh for each test, so the extra state on batch 2 cannot leak into another fact. Test parallelization is off for the assembly, and Register is called again in each constructor, so sharing one stand-in registration stays safe. Everything new uses members the file already calls in the same form: JumpToBatch, GetActiveBatch, GetBatchName, JumpToLogicalPage, the page getters, GetBatchIndexes, SetStamp, GetStamp, StampExists, GetStampTextData, SetBatchSecurityRole, the lock calls and the metadata calls, and on the batches Status and Roles. No new import is needed.

A correct control should pass all of this. Each new expectation follows from the rule that a command touches only the batch it names or the active batch, and the queue-wide index call touches every batch in its queue. The tests now pin that rule down, where before it was only implied by the fixture comments. If the stand-in itself turns out to share state between batches, the new checks will show that too, which is the point of putting a second batch in every fact.

@@ -61,6 +61,24 @@
             // Page 3 is the last page of a 3-page batch, so the current page and the page count
             // are both 3.
             Assert.Equal(new object[] { 3, 3 }, new[] { page, pageCount });
+
+            // Jumping to batch 2 moves every getter over to it: the rename above stays on batch 1
+            // and the page count is batch 2's own.
+            Assert.Equal(Success, control.JumpToBatch("Scans", 2));
+            Assert.Equal(Success, control.GetActiveBatch(out database, out id));
+            Assert.Equal(new object[] { "Scans", 2 }, new[] { database, id });
+            Assert.Equal(Success, control.GetBatchName(ref name));
+            Assert.Equal("Letters", name);
+            Assert.Equal(Success, control.JumpToLogicalPage(2));
+            Assert.Equal(Success, control.GetCurrLogicalPageNum(ref page));
+            Assert.Equal(Success, control.GetCurrBatchPageCnt(ref pageCount));
+            Assert.Equal(new object[] { 2, 2 }, new[] { page, pageCount });
+            // Jumping back makes batch 1 active again, still renamed and still 3 pages long.
+            Assert.Equal(Success, control.JumpToBatch("Scans", 1));
+            Assert.Equal(Success, control.GetBatchName(ref name));
+            Assert.Equal("March invoices", name);
+            Assert.Equal(Success, control.GetCurrBatchPageCnt(ref pageCount));
+            Assert.Equal(3, pageCount);
         }
 
         [Fact]
@@ -77,6 +95,9 @@
             Assert.Equal(Success, control.GetBatchIndexes("Scans", 1, out names, out values));
             Assert.Equal(new[] { "Sender", "Date" }, names);
             Assert.Equal(new[] { "ACME", "2026-12-18" }, values);
+            // IndexBatch and SetBatchIndexes went to batch 1 only, so batch 2 has nothing yet.
+            control.GetBatchIndexes("Scans", 2, out names, out values);
+            Assert.Empty((string[])names);
 
             // This applies to every batch in Intake, batch 2 included. Batch 2 had no indexes, so
             // Checked is its only one.
@@ -84,6 +105,10 @@
             control.GetBatchIndexes("Scans", 2, out names, out values);
             Assert.Equal(new[] { "Checked" }, names);
             Assert.Equal(new[] { "yes" }, values);
+            // Batch 1 is in Intake too, so Checked follows its two remaining indexes.
+            control.GetBatchIndexes("Scans", 1, out names, out values);
+            Assert.Equal(new[] { "Sender", "Date", "Checked" }, names);
+            Assert.Equal(new[] { "ACME", "2026-12-18", "yes" }, values);
         }
 
         [Fact]
@@ -92,11 +117,15 @@
             control.JumpToBatch("Scans", 1);
             Assert.Equal(Success, control.ReleaseBatch());
             Assert.Equal(batch_status_val.batch_status_released_v, invoices.Status);
+            // Only the active batch is released; batch 2 keeps its status.
+            Assert.NotEqual(batch_status_val.batch_status_released_v, letters.Status);
             control.JumpToBatch("Scans", 2);
             Assert.Equal(Success, control.RouteToInbox("Ann", "Urgent", "PDF", 1));
             // Contains only checks that the destination holds the user and folder joined by a
             // slash.
             Assert.Contains("Ann/Urgent", letters.Destination);
+            // Routing batch 2 leaves batch 1 released.
+            Assert.Equal(batch_status_val.batch_status_released_v, invoices.Status);
         }
 
         [Fact]
@@ -111,11 +140,23 @@
             Assert.Equal("Paid", data);
             Assert.Equal(Success, control.SetStampActive("Scans", 1, 2, 1));
             Assert.True(invoices.Stamps[2].Active);
+            // Stamp numbers belong to their batch: batch 2 has no stamp 2 even though batch 1
+            // does, and it gets one of its own here.
+            Assert.Equal(Success, control.StampExists("Scans", 2, 2, ref exists));
+            Assert.Equal(0, exists);
+            Assert.Equal((int)common_retcode_val.cmd_no_stamp_found_v, control.GetStamp("Scans", 2, 2, out bitmap, out data));
+            Assert.Equal(Success, control.SetStamp("Scans", 2, 2, 0, new byte[] { 7 }, "Received"));
             Assert.Equal(Success, control.ClearStamp("Scans", 1, 2));
             // After ClearStamp, StampExists reports 0 and GetStamp returns cmd_no_stamp_found_v.
             Assert.Equal(Success, control.StampExists("Scans", 1, 2, ref exists));
             Assert.Equal(0, exists);
             Assert.Equal((int)common_retcode_val.cmd_no_stamp_found_v, control.GetStamp("Scans", 1, 2, out bitmap, out data));
+            // Batch 2's stamp 2 survives the clear on batch 1 with its own bitmap and text.
+            Assert.Equal(Success, control.GetStamp("Scans", 2, 2, out bitmap, out data));
+            Assert.Equal(new byte[] { 7 }, bitmap);
+            Assert.Equal("Received", data);
+            Assert.Equal(Success, control.GetStampTextData("Scans", 2, 2, ref text));
+            Assert.Equal("Received", text);
 
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[] { 9, 8 });
@@ -150,9 +191,13 @@
             Assert.Equal(new[] { "Clerk", "Auditor" }, names);
             Assert.Equal(Success, control.SetBatchSecurityRole("Scans", 1, "Clerk"));
             Assert.Equal(Success, control.SetBatchSecurityRole("Scans", 1, "Auditor"));
+            Assert.Equal(Success, control.SetBatchSecurityRole("Scans", 2, "Clerk"));
             Assert.Equal(Success, control.ClearBatchSecurityRole("Scans", 1, "Clerk"));
-            // Setting Clerk then Auditor and then clearing Clerk leaves only Auditor.
+            // Setting Clerk then Auditor on batch 1 and then clearing Clerk there leaves only
+            // Auditor.
             Assert.Equal(new[] { "Auditor" }, invoices.Roles);
+            // Clearing Clerk from batch 1 leaves batch 2's own Clerk role in place.
+            Assert.Equal(new[] { "Clerk" }, letters.Roles);
         }
 
         [Fact]
@@ -164,12 +209,20 @@
             Assert.Equal((int)common_retcode_val.cmd_access_denied_v, control.AcquireBatchLock("Scans", 1, 1, 1000));
             Assert.Equal(Success, control.ReleaseBatchLock("Scans", 1));
             Assert.Equal(Success, control.AcquireBatchLock("Scans", 1, 1, 1000));
+            // Locks are per batch: batch 2 can be locked while batch 1 is held, and releasing
+            // batch 2 does not free batch 1.
+            Assert.Equal(Success, control.AcquireBatchLock("Scans", 2, 1, 1000));
+            Assert.Equal(Success, control.ReleaseBatchLock("Scans", 2));
+            Assert.Equal((int)common_retcode_val.cmd_access_denied_v, control.AcquireBatchLock("Scans", 1, 1, 1000));
+            Assert.Equal(Success, control.AcquireBatchLock("Scans", 2, 1, 1000));
         }
 
         [Fact]
         public void MetaData()
         {
             object metaData = null;
+            // Batch 1 gets metadata of its own, which nothing done to batch 2 may change.
+            Assert.Equal(Success, control.SetMetaData("Scans", 1, "scanned at desk"));
             Assert.Equal(Success, control.SetMetaData("Scans", 2, "received by post"));
             Assert.Equal(Success, control.GetMetaData("Scans", 2, ref metaData));
             Assert.Equal("received by post", metaData);
@@ -178,6 +231,9 @@
             // After ClearMetaData, GetMetaData is expected to give an empty string rather than
             // null.
             Assert.Equal("", metaData);
+            // Clearing batch 2 leaves batch 1's metadata as it was.
+            Assert.Equal(Success, control.GetMetaData("Scans", 1, ref metaData));
+            Assert.Equal("scanned at desk", metaData);
         }
 
         [Fact]
